The manual clean-up tab misreports a run. Pressing Run works out what will be removed but never shows it, so the info figures stay blank or left over from an earlier query, and they still show pre-run counts and dates once the run is over. When a run fails, the last step's status stays beside the error as if work were continuing, and errors collected by earlier steps are lost.

Show current figures when a run starts, and empty them when it completes, fails or is cancelled. After a failure, leave no progress status and show every error. Administrators delete data based on this page.

I start with the Run handler. It calls GetPotentialCleanUpInfo with the chosen number of days and throws the result away. The comment above the call says it gets info about the data that will be removed, but nothing from it reaches the screen. The handler then asks ApplicationServerHelper for the removable batches and keeps only their count, which it passes to startCleanUp. So the page pays for the query, and the administrator learns nothing from it.

loadSuggest is where those same kinds of figures reach the labels: event and report counts, three last clean-up dates and the number of completed batches. It is probably what the Show info button calls. I know that a page test posts btnShowInfo with a days value of 0, so that route has to keep working just as it does now. The labels therefore hold whatever the last Show info put there, or whatever the markup starts with if nobody pressed it.

The end of a run has the matching fault. The completion branch sets the completion message, stops the timer, unlocks input and shows the collected errors, but it leaves the info labels alone. Cancel leaves them alone too, and so does the failure branch. Once rows have been deleted, the old counts and the old last clean-up dates are simply false, yet they stay next to a message saying the work is done.

Take an administrator who asks for info at 90 days, sees 5000 event records, changes the days to 30 and presses Run. Under the present lines the label says 5000 throughout the run, although that number belongs to 90 days, and it still says 5000 after the completion message appears. With the new lines the label changes to the 30-day count as soon as Run is pressed, stays there while the run proceeds, and is empty when the completion message comes up.

The failure branch has two further problems. It writes the exception's description into lblErrorValue, but lblCurrentState still holds whatever Process returned on an earlier tick, because the assignment never happens when Process throws. The page then shows a progress status and an error at once, with the timer already off. It also describes only the exception. The completion branch shows cleanUpProc.Errors, so a run can gather errors along the way and still carry on, and those are dropped if a later step throws.

Suppose the second tick returns some status text while the run has recorded one error, and the third tick throws. Today the administrator reads the second tick's status and the third tick's exception, and never hears about the recorded error. Afterwards the status is empty, and lblErrorValue holds the recorded error followed by the exception. To reach the object from the catch block I read it from ViewState before the try, which also lets the null test work on that variable instead of reading the entry twice.

There is also the ViewState entry itself. Cancel sets it to null, but completion and failure leave the finished CleanUp object there. The timer is off by then, so I don't expect another tick, but a stray one would find a non-null entry and call Process again on a run that is over. Treating null as meaning that no run is in progress is the simpler rule, and the null branch of processIteration already handles it by switching the timer off.

All three endings need the same work: drop the entry, stop the timer, set the status, empty the figures and unlock input. Today that work is spread over three places that have drifted apart, which is how the failure case came to miss the status. I put it in one private method, endCleanUp, that takes the final status text. Completion passes COMPLETE_MSG.Text, Cancel passes CANCEL_MSG.Text, and failure passes an empty string, because the error label already says what happened.

For the start of a run I make loadSuggest return the batch count it has just displayed, and the Run handler calls it in place of its own two lookups. Each lookup still happens once per click, the count given to startCleanUp still comes from GetBatchesForDelayedRemove, and the figure on screen and the figure given to the run come from one reading. Callers that ignore the return value still compile. The number of days comes from the same control within the same request, so olderDays and the displayed figures agree.

Querying again at the end and showing fresh numbers was the obvious alternative. I decide against it because a failed run may well have failed on the database, so a second query there could throw from inside the error handling. After a cancel it would make the administrator wait for something they did not ask for. Even on completion, a failing refresh would turn a finished clean-up into an apparent error. Empty labels are never wrong, and the info button can fill them again once input is unlocked.

One consequence at the start needs naming. loadSuggest reads Rows[0], so Run now depends on the info query returning a row, whereas before an empty table went unnoticed there. Its comment already states that the row must exist, and the info display relies on the same thing, so I accept that. If either lookup throws, it still does so before startCleanUp is reached, and no run begins.

Two points about other code remain to be checked. I assume Process does not add an exception to Errors and then rethrow it, since that would make the same text appear twice. I also assume the info labels sit in a part of the page that timer postbacks redraw. That is likely, because the completion tick already has to unlock the inputs on that tab, but the markup should confirm it.

Cancel keeps its own message and still shows no collected errors. Stopping is the administrator's decision, not a failure, and I don't want to change what it reports beyond the stale figures. The comments that describe the old arrangement need to follow the code: the file header, the note on the ViewState key that names cancelProcess as a user of the entry, and the remark that the entry is null only before a run or after Cancel.

A test should press Run without Show info first and check that the count labels are filled and match the batch count handed to the run. It should then tick to completion and find the labels empty, the completion message shown and the entry null. A second case needs a run that records one error and then throws on a later tick, expecting an empty status, both errors in order and the timer off. A third cancels midway and expects the cancel message with empty figures. Finally, the info button should still fill all six labels, including the MSG_FAILED text when a date is DBNull.

@@ -4,8 +4,9 @@
  * first request it fills the automatic tab from the stored CleanUp settings. A manual run builds a
  * CleanUp object, keeps it in ViewState and enables timerProgress. Each timer tick calls Process
  * once and shows the returned status until the stage reaches Complete, an exception occurs or
- * Cancel clears the ViewState entry. disableUserInput locks and unlocks the inputs to match the
- * timer.
+ * Cancel is pressed; endCleanUp closes the run in all three cases. The info figures are filled
+ * when a run starts and emptied when it ends. disableUserInput locks and unlocks the inputs to
+ * match the timer.
  */
 using System;
 using System.Web.UI;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// ViewState key of the running CleanUp object; startCleanUp, processIteration and
-    /// cancelProcess all share this one entry, so at most one run exists per page.
+    /// endCleanUp all share this one entry, so at most one run exists per page. The entry is null
+    /// whenever no run is in progress.
     /// </summary>
     private const string ViewStateStoreParameterName = "CleanUpStage";
 
@@ -116,9 +118,10 @@
     }
 
     /// <summary>
-    /// Load info about records that will be removed.
-    /// </summary>
-    private void loadSuggest()
+    /// Load info about records that will be removed and show it in the info labels.
+    /// Returns the number of completed batches that can be removed.
+    /// </summary>
+    private int loadSuggest()
     {                                                
         // Rows[0] must exist; all counts and last clean-up dates shown below come from that single
         // row.
@@ -147,6 +150,22 @@
             : GetLocalResourceString("MSG_FAILED.Text");
 
         lblCompleteBatchsCount.Text = batchsForRemove.Length.ToString();
+
+        return batchsForRemove.Length;
+    }
+
+    /// <summary>
+    /// Empties the info labels filled by loadSuggest, once their figures no longer hold.
+    /// </summary>
+    private void clearSuggest()
+    {
+        lblEventLogDataCount.Text = "";
+        lblReportDataCount.Text = "";
+        lblCompleteBatchsCount.Text = "";
+
+        lblEventLogCleanupLastDate.Text = "";
+        lblReportDataCleanupLastDate.Text = "";
+        lblCompleteBatchsCleanupLastDate.Text = "";
     }
     
     #endregion
@@ -233,15 +252,12 @@
         {
             int olderDays = oldDaysCount.DaysCount;
             lblCurrentState.Text = "";
-            // Get info about data that will be removed
-            SqlDBManager.GetPotentialCleanUpInfo(Configuration.CurrentConnectionString, olderDays);
-            
-            ApplicationServerHelper helper = new ApplicationServerHelper();
-            int[] batchsForRemove = helper.GetBatchesForDelayedRemove();
-
-            // The batch count read just above is passed to CleanUp as the number of all completed
-            // batches.
-            startCleanUp(olderDays, chkEventLog.Checked, chkCompleteBatchs.Checked, chkReportData.Checked, batchsForRemove.Length);
+            // Show info about data that will be removed, so the labels match this run and not an
+            // earlier query. The batch count shown there is passed to CleanUp as the number of all
+            // completed batches.
+            int completedBatchs = loadSuggest();
+
+            startCleanUp(olderDays, chkEventLog.Checked, chkCompleteBatchs.Checked, chkReportData.Checked, completedBatchs);
         }
     }
 
@@ -252,35 +268,34 @@
 
     private void processIteration()
     {
-        // The entry is null when no run was started or after Cancel; then the tick only switches
-        // the timer off.
-        if (this.ViewState[ViewStateStoreParameterName] != null)
+        // The entry is null when no run was started or after a run has ended; then the tick only
+        // switches the timer off.
+        CleanUp cleanUpProc = (CleanUp)this.ViewState[ViewStateStoreParameterName];
+        if (cleanUpProc != null)
         {
             try
             {
-                CleanUp cleanUpProc = (CleanUp)this.ViewState[ViewStateStoreParameterName];
                 // Process advances the run by one step and returns the status text; writing the
                 // object back lets the next tick's ViewState carry the new stage.
                 lblCurrentState.Text = cleanUpProc.Process();
                 this.ViewState[ViewStateStoreParameterName] = cleanUpProc;
 
-                // On completion the status becomes the completion message, the timer stops, input
-                // is unlocked and the errors collected by the run are shown.
+                // On completion the run is closed with the completion message and the errors it
+                // collected are shown.
                 if (cleanUpProc.Stage == CleanUp.CleanUpStageType.Complete)
                 {
-                    lblCurrentState.Text = GetLocalResourceString("COMPLETE_MSG.Text");
-                    timerProgress.Enabled = false;
-                    disableUserInput(false);
+                    endCleanUp(GetLocalResourceString("COMPLETE_MSG.Text"));
                     lblErrorValue.Text = Utility.CreateHTMLExceptionDescription(cleanUpProc.Errors);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure stops the timer and unlocks input, but the ViewState entry is left
-                // in place.
-                lblErrorValue.Text = Utility.CreateHTMLExceptionDescription(ex);
-                timerProgress.Enabled = false;
-                disableUserInput(false);
+                // A failure ends the run too. The status is emptied, because the text of the last
+                // good step would look like a run still in progress. Errors collected by earlier
+                // steps are shown before the exception that stopped the run.
+                endCleanUp("");
+                lblErrorValue.Text = Utility.CreateHTMLExceptionDescription(cleanUpProc.Errors)
+                    + Utility.CreateHTMLExceptionDescription(ex);
             }
         }
         else
@@ -290,11 +305,24 @@
     }
 
     private void cancelProcess()
+    {
+        endCleanUp(GetLocalResourceString("CANCEL_MSG.Text"));
+    }
+
+    /// <summary>
+    /// Closes the current run after completion, failure or Cancel and leaves stateText as the
+    /// final status. lblErrorValue is left to the caller.
+    /// </summary>
+    private void endCleanUp(string stateText)
     {
         // Clearing the entry means any later tick finds null and only disables the timer.
         this.ViewState[ViewStateStoreParameterName] = null;
         timerProgress.Enabled = false;
-        lblCurrentState.Text = GetLocalResourceString("CANCEL_MSG.Text");
+        lblCurrentState.Text = stateText;
+
+        // The run may have removed data even if it did not complete, so the figures read before
+        // it are no longer valid; btnShowInfo loads new ones.
+        clearSuggest();
         disableUserInput(false);
     }
 
